The bridge settings panel gives no hint that text typed into the host or port box is not yet in effect. A port such as "80a0" is ignored when the box loses focus but stays there looking exactly like an accepted value, so the panel can show one port while the bridge uses another. There is also no way to get the value in use back without retyping it. Show unapplied text in italics in both boxes, and let Escape put back the value in use. When there is nothing to discard, Escape should behave as it does now.

The two boxes are editors over values that live in the bridge group. Text reaches the group only when a box loses focus or Return is pressed, through the two LostFocus handlers. Between typing and that moment the box and the group disagree, and nothing on screen says so. For the host this lasts only until the user leaves the box. For the port it can last indefinitely, because the handler pushes only text that `int.TryParse` accepts.

Take a group whose port is 8080 and a user who types "80a0" and tabs away. Under the present lines the text differs from "8080", the parse fails, `SetTargetPort` is not called and the box goes on showing "80a0" in the normal font. The comment above that condition says the box keeps what was typed, so this is deliberate, and it spares the user from losing a long entry to one slip. The weakness is that a rejected entry and an accepted one look identical.

One answer would be to overwrite a rejected port with the stored one as soon as focus leaves. I don't want that: it throws away the typing the existing comment promises to keep, and the text would vanish with no explanation. A message box on focus loss is worse, since it interrupts someone who is merely moving between fields. A passive mark plus an explicit way back keeps the present rules for what gets pushed and adds only what is missing.

So I need a notion of pending for each box. For the host it is plain inequality between the text and `GetTargetHostIP()`, the same comparison the focus handler makes. For the port, comparing strings would be slightly wrong: with 8080 in the group, "08080" parses to 8080 and means the same port, yet it would stay marked even after being applied. I therefore treat the port as pending when the text does not parse, or when the parsed number differs from the stored one. With those rules "80a0" and "9090" are marked, while "08080" is not.

The mark has to follow the text as it is typed, so both boxes get a `TextChanged` subscription, added in `AddEvents` and taken off in `RemoveEvents` beside the existing ones. One handler serves both boxes and refreshes both marks; the work is two comparisons, and it is harmless to run more than once. Applying a value changes the group but not the text, so `TextChanged` does not fire then. Each focus handler therefore refreshes the marks at its end, which covers Return too, since Return goes through the same handler.

Loading needs the same care. `InitLoad` detaches the events before it fills the boxes, so a box that was marked before a reload could stay italic although it now shows the stored value. Refreshing the marks once both texts are set closes that gap.

For the mark itself I use italics, cleared with `ClearValue` so that the font style falls back to whatever the style or parent supplies. That would also wipe a font style set directly on one of these boxes in the markup. Such a setting is unlikely, but it still has to be checked. I avoid touching the background or tooltip because those are more probably set there already.

Escape belongs in the two KeyDown handlers next to Return. When the box is pending, it puts the group's value back and selects it, so the user can type over it straight away; setting the text fires `TextChanged`, which removes the italics. I set `e.Handled` only in that case. If the panel sits in a window where Escape means cancel, the first press should undo the typing and not trigger that action as well. When nothing is pending the key passes on untouched, as it does now.

In the earlier example, "80a0" turns italic while it is being typed, stays italic after the box loses focus, and Escape in the box brings back "8080" in the normal font. For the host, with "bridge-a" in the group, typing "bridge-b" turns the text italic; Return applies it and the italics go, while Escape restores "bridge-a" without calling `SetTargetHostIp`. What is pushed to the group, and when, is otherwise unchanged. The group code creates the panel with a parameterless `new BridgePanel()`, which is unaffected. The header comment describes how edits are applied, so it should mention the italics and Escape too.

A test should pin down the port cases first: "80a0" leaves the group at 8080 and the box italic, "9090" followed by Return leaves the group at 9090 and the box normal, and "08080" is never marked. Then it should check that Escape on a pending box restores the text and marks the key as handled, and that Escape on an untouched box leaves it unhandled. For the host, Escape must not change the value in the group.

@@ -2,7 +2,8 @@
  * Settings panel for the bridge analysis. SetInterface stores the analysis and signal lookup and
  * runs Init. Init finds or creates the bridge group, collects its source signals and loads the
  * parameters into the host and port boxes. Edits are pushed to the group when a box loses focus or
- * Return is pressed. The OK button saves host and port to the ini file, reloads the setup,
+ * Return is pressed; until then the text is shown in italics and Escape restores the value in
+ * use. The OK button saves host and port to the ini file, reloads the setup,
  * restarts packaging and updates the group, while Cancel stops sending.
  */
 using System.Collections.Generic;
@@ -50,6 +51,8 @@
             RemoveEvents();
             txtTargetHostIP.Text = m_group.GetTargetHostIP();
             txtTargetPort.Text = m_group.GetTargetPort().ToString();
+            // TextChanged is detached here, so marks left from earlier typing are refreshed by hand.
+            UpdatePendingMarks();
            
             AddEvents();
         }
@@ -70,6 +73,9 @@
 
             txtTargetPort.KeyDown += new KeyEventHandler(txtTargetPort_KeyDown);
             txtTargetPort.LostFocus += new RoutedEventHandler(txtTargetPort_LostFocus);
+
+            txtTargetHostIP.TextChanged += new TextChangedEventHandler(txtTarget_TextChanged);
+            txtTargetPort.TextChanged += new TextChangedEventHandler(txtTarget_TextChanged);
         }
         void RemoveEvents()
         {
@@ -78,6 +84,41 @@
 
             txtTargetPort.KeyDown -= new KeyEventHandler(txtTargetPort_KeyDown);
             txtTargetPort.LostFocus -= new RoutedEventHandler(txtTargetPort_LostFocus);
+
+            txtTargetHostIP.TextChanged -= new TextChangedEventHandler(txtTarget_TextChanged);
+            txtTargetPort.TextChanged -= new TextChangedEventHandler(txtTarget_TextChanged);
+        }
+        private void txtTarget_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdatePendingMarks();
+        }
+        private bool IsHostPending()
+        {
+            return txtTargetHostIP.Text != m_group.GetTargetHostIP();
+        }
+        private bool IsPortPending()
+        {
+            int port;
+            // Compared as a number, so "08080" is not pending when the group holds 8080.
+            return !int.TryParse(txtTargetPort.Text, out port) || port.ToString() != m_group.GetTargetPort().ToString();
+        }
+        private void UpdatePendingMarks()
+        {
+            ShowPending(txtTargetHostIP, IsHostPending());
+            ShowPending(txtTargetPort, IsPortPending());
+        }
+        private void ShowPending(TextBox textBox, bool pending)
+        {
+            // Italics mean that the group does not use the shown text.
+            if (pending)
+                textBox.FontStyle = FontStyles.Italic;
+            else
+                textBox.ClearValue(Control.FontStyleProperty);
+        }
+        private void RestoreText(TextBox textBox, string text)
+        {
+            textBox.Text = text;
+            textBox.SelectAll();
         }
         private void txtTargetHostIP_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -88,6 +129,7 @@
              {
                 m_group.SetTargetHostIp(textIP.Text );
             }
+            UpdatePendingMarks();
         }
         private void txtTargetHostIP_KeyDown(object sender, KeyEventArgs e)
         {
@@ -96,6 +138,12 @@
                 // Return reuses the focus-loss handler; its event argument is not used, so null is
                 // passed.
                 txtTargetHostIP_LostFocus(sender, null);
+            }
+            else if (e.Key == Key.Escape && IsHostPending())
+            {
+                // Handled only when there is an edit to discard; otherwise Escape passes on.
+                RestoreText(txtTargetHostIP, m_group.GetTargetHostIP());
+                e.Handled = true;
             }
         }
 
@@ -109,6 +157,7 @@
             {
                 m_group.SetTargetPort(port);
             }
+            UpdatePendingMarks();
         }
 
         private void txtTargetPort_KeyDown(object sender, KeyEventArgs e)
@@ -116,6 +165,11 @@
             if (e.Key == Key.Return)
             {
                 txtTargetPort_LostFocus(sender, null);
+            }
+            else if (e.Key == Key.Escape && IsPortPending())
+            {
+                RestoreText(txtTargetPort, m_group.GetTargetPort().ToString());
+                e.Handled = true;
             }
         }
 
